The approvals tests stop once the admin sends a project back. Nothing checks the rest of that round trip. The author should be able to submit the project again. It should then show up in the approval queue once more, and the admin should be able to approve it. The dashboard's "À vérifier" figure is also only compared with a snapshot of the data. No test shows that it moves when a project enters or leaves review.

Please cover the full cycle: send back, resubmit, then approve. Check the review count on the dashboard at each step. The existing approvals test should also confirm that its two decisions leave the count where it started.

Today the approvals test prepares two projects with `AwaitingReviewAsync`, which walks each one through InProgress and NeedsReview with one PUT per stage. The admin then approves one and sends the other back from the "Approbations" page. Afterwards the test checks the two statuses through the API, Approved and InProgress, and checks the approval notification. That is where the coverage of the review loop ends. The project that was sent back is never followed any further.

What happens to a project after it is sent back is the interesting part of this workflow. The author is expected to fix it and submit it again. The stand-in has to accept InProgress → NeedsReview a second time, and the approval queue has to list the project again once it is reloaded. A regression in any of these steps would go unnoticed. Examples would be a queue that drops a project it has already seen, a workflow that refuses the second submission, or a "Renvoyer en cours" action that leaves the project in a state the author cannot move out of.

The dashboard has a similar gap. The first test compares the "À vérifier" figure with the live count of NeedsReview projects read just before the page opens. That proves the figure matches a snapshot. It does not prove the figure follows changes. If the figure were computed once and cached, or if it counted the wrong status but happened to agree on the fixture's seed data, the test would still pass. A check that reads the figure, changes exactly one project's review state, and reads it again pins the figure down much more tightly.

I want one new test that follows a single project around the whole loop. First it reads the number of projects awaiting review. Then it has the ordinary user submit a project, and the dashboard should show one more. The admin sends the project back, and the API should report InProgress while the dashboard is back to the starting count. The author resubmits in one step, which brings the dashboard back up by one. Finally the admin approves from a freshly opened queue, the API should report Approved, and the dashboard returns to the starting count. Say the fixture holds three projects in NeedsReview when the test starts. The panel must then read "À vérifier : 4", then "À vérifier : 3", then "À vérifier : 4", and finally "À vérifier : 3". Under the present lines none of these four states is ever asserted.

Resubmitting needs a stage update that does not start from Draft. `AwaitingReviewAsync` currently builds the project and runs its own loop over InProgress and NeedsReview, so it cannot be reused to move an existing project by a single stage. I will pull that loop out into a helper that takes a project and any number of stages. Each stage is sent as its own PUT with the project's name, an empty description and progress 50, exactly as the loop does today, and each response feeds the next request. `AwaitingReviewAsync` then creates the project and passes InProgress and NeedsReview to the helper. Its behaviour stays the same, and the new test calls the helper with NeedsReview alone. I will reword the helper's summary so it no longer claims the loop lives there.

I considered copying the PUT into the new test instead. But the walk through stages is exactly the knowledge the workflow tests share: one update per stage, because skipped stages are refused. Keeping it in one place means a change to `UpdateProjectRequest` touches one line rather than two.

For the dashboard checks I will add a small helper. It opens its own `FormsHarness` for a given session, opens the dashboard and calls `Metric` with "À vérifier" and the expected count. The harness is disposed when the helper returns. That matters because the Notifications test already shows the pattern of closing one harness before opening the next. Two live harnesses would both contribute panels to the lookups, so `Metric` could match a stale page. For the same reason, the two visits to the approvals queue in the new test sit in their own `using` blocks, and every dashboard check runs between them, never inside.

Reloading the queue is handled by opening a second harness rather than navigating away and back. A fresh `OpenDashboard` followed by `Navigate("Approbations")` is the path the existing approvals test already relies on. It does not depend on whether the page caches its list between visits. Finding "✔  Approuver" through `CardButton` on the resubmitted project's card is the proof that the queue lists it again. `CardButton` waits for the button, so a missing card fails with its message about that exact card.

The starting count comes from a second new helper that reads "api/projects" and counts NeedsReview. This is the same computation the first dashboard test does inline on the admin's list. Reading it as the admin matters, because the dashboard under test is the admin's and the admin's list includes the user's projects. The existing approvals test already finds the user's projects in that list. The count is taken before the project is created, so every later expectation is a fixed offset from it, zero or one. The tests in this collection share the fixture but run one after another, so no other test moves projects in or out of review while the loop runs.

The existing approvals test gets a sharper ending too. I will read the starting count right after both sign-ins and before the two projects are submitted. After the two decisions, the project list it already fetches must again hold exactly that many NeedsReview projects. Approving one project and sending the other back should leave none of the test's projects awaiting review. If either decision silently failed to leave NeedsReview, this assertion catches it even when the card vanished from the page. This adds a check and loosens none.

There are some edge cases to watch. First, the resubmit step assumes the default workflow still allows InProgress → NeedsReview. `AwaitingReviewAsync` itself relies on that transition, and the workflow test that adds Draft → Approved runs on its own private fixture, so the shared workflow is unchanged. Second, the new test reassigns `project` after the first UI block. Its lambdas only use `project.Name`, which does not change, and the first block's waits all finish before the reassignment. Third, the approval notification is not re-checked here. The existing test already pins its text, and repeating it would add nothing about the loop.

The new test deliberately checks the status through the API at each decision, not only on the page. A card disappearing from the queue is what the page shows. The workflow state on the server is what the author depends on when resubmitting. If send-back only hid the card and left the project in NeedsReview, the author's single-step move to NeedsReview would be a no-op or a refusal. The assertion on InProgress placed before that move makes the cause of such a failure obvious.

Nothing else in the file changes. `AwaitingReviewAsync` keeps its signature and result, so the approvals test and the new test call it the same way. `Metric`, `CardButton` and `InDialog` stay as they are, and the new helpers only build on them.

@@ -283,6 +283,9 @@
     {
         var user = await api.SignInPaidAsync(UserEmail, UserPassword);
         var admin = await api.SignInPaidAsync(AdminEmail, AdminPassword);
+        // The review count is read before either project is submitted, so the decisions below can
+        // be shown to leave it exactly where it started.
+        var before = await AwaitingReviewCountAsync(admin);
         // Both projects are written by the ordinary user and brought to NeedsReview so they appear
         // in the admin's approval queue.
         var approved = await AwaitingReviewAsync(user, "À approuver ");
@@ -300,21 +303,72 @@
         var projects = (await admin.GetAsync<List<ProjectDto>>("api/projects"))!;
         Assert.Equal(ProjectStatus.Approved, projects.Single(p => p.Id == approved.Id).Status);
         Assert.Equal(ProjectStatus.InProgress, projects.Single(p => p.Id == sentBack.Id).Status);
+        // Neither decision leaves its project awaiting review, so the count is back to what it was
+        // before the two projects were submitted.
+        Assert.Equal(before, projects.Count(p => p.Status == ProjectStatus.NeedsReview));
         var notes = (await user.GetAsync<List<NotificationDto>>("api/notifications"))!;
         // Only the approval notification is checked: its title quotes the project name and its
         // message names the approving admin.
         Assert.Contains(notes, n => n.Title == $"Projet « {approved.Name} »" && n.Message == "Votre projet a été approuvé par Julien Lefèvre.");
     }
 
-    /// <summary>
-    /// The project is walked through Draft → InProgress → NeedsReview with one update per stage,
-    /// since the workflow refuses skipped stages; each update's response feeds the next, with
-    /// progress set to 50.
+    [Fact]
+    public async Task Approvals_take_back_a_project_resubmitted_after_being_sent_back_and_the_dashboard_counts_it()
+    {
+        var user = await api.SignInPaidAsync(UserEmail, UserPassword);
+        var admin = await api.SignInPaidAsync(AdminEmail, AdminPassword);
+        // The count is read before the project exists, so each dashboard check below states how
+        // many projects must await review at that point of the round trip.
+        var before = await AwaitingReviewCountAsync(admin);
+        var project = await AwaitingReviewAsync(user, "À reprendre ");
+        ReviewFigure(admin, before + 1);
+
+        using (var ui = new FormsHarness())
+        {
+            ui.OpenDashboard(admin);
+            ui.Navigate("Approbations");
+            ui.Click(CardButton(ui, project.Name, "Renvoyer en cours"));
+            ui.WaitUntil(() => !ui.Shows(project.Name), "the project sent back gone from the queue");
+        }
+        Assert.Equal(ProjectStatus.InProgress, (await admin.GetAsync<List<ProjectDto>>("api/projects"))!.Single(p => p.Id == project.Id).Status);
+        ReviewFigure(admin, before);
+
+        // From InProgress the workflow lets the author submit again in a single step, without
+        // going back through Draft; the project must then wait in the queue once more.
+        project = await MoveAsync(user, project, ProjectStatus.NeedsReview);
+        Assert.Equal(ProjectStatus.NeedsReview, project.Status);
+        ReviewFigure(admin, before + 1);
+
+        using (var ui = new FormsHarness())
+        {
+            ui.OpenDashboard(admin);
+            ui.Navigate("Approbations");
+            // Finding the approval button on the card proves the reloaded queue lists the project
+            // again.
+            ui.Click(CardButton(ui, project.Name, "✔  Approuver"));
+            ui.WaitUntil(() => !ui.Shows(project.Name), "the resubmitted project gone from the queue");
+        }
+        Assert.Equal(ProjectStatus.Approved, (await admin.GetAsync<List<ProjectDto>>("api/projects"))!.Single(p => p.Id == project.Id).Status);
+        ReviewFigure(admin, before);
+    }
+
+    /// <summary>
+    /// The project is created in Draft and walked through InProgress → NeedsReview by
+    /// <see cref="MoveAsync"/>, one update per stage.
     /// </summary>
     private static async Task<ProjectDto> AwaitingReviewAsync(ApiClient author, string prefix)
     {
         var project = (await author.PostJsonAsync<CreateProjectRequest, ProjectDto>("api/projects", new(prefix + Guid.NewGuid().ToString("N")[..6], "")))!;
-        foreach (var stage in new[] { ProjectStatus.InProgress, ProjectStatus.NeedsReview })
+        return await MoveAsync(author, project, ProjectStatus.InProgress, ProjectStatus.NeedsReview);
+    }
+
+    /// <summary>
+    /// Each stage is sent as its own update, in the order given, since the workflow refuses
+    /// skipped stages; each update's response feeds the next, with progress set to 50.
+    /// </summary>
+    private static async Task<ProjectDto> MoveAsync(ApiClient author, ProjectDto project, params ProjectStatus[] stages)
+    {
+        foreach (var stage in stages)
             project = (await author.PutJsonAsync<UpdateProjectRequest, ProjectDto>($"api/projects/{project.Id}", new(project.Name, "", stage, 50)))!;
         return project;
     }
@@ -330,6 +384,24 @@
     /// </summary>
     private static void Metric(FormsHarness ui, string title, string value)
         => ui.Find<Panel>(p => p.AccessibleName == $"{title} : {value}", $"figure « {title} : {value} »");
+
+    /// <summary>
+    /// The number of projects in NeedsReview as this session's project list reports it, which is
+    /// what the dashboard's "À vérifier" figure counts.
+    /// </summary>
+    private static async Task<int> AwaitingReviewCountAsync(ApiClient session)
+        => (await session.GetAsync<List<ProjectDto>>("api/projects"))!.Count(p => p.Status == ProjectStatus.NeedsReview);
+
+    /// <summary>
+    /// Opens the dashboard in a harness of its own, closed before returning, so no other open page
+    /// can answer the lookup, and expects the "À vérifier" figure to read the given count.
+    /// </summary>
+    private static void ReviewFigure(ApiClient session, int expected)
+    {
+        using var ui = new FormsHarness();
+        ui.OpenDashboard(session);
+        Metric(ui, "À vérifier", expected.ToString());
+    }
 
     /// <summary>
     /// Matching the button's grandparent against the card name keeps same-labelled buttons on other
